A layout library file that cannot be parsed, for example one cut short or mistyped by hand, loads as an empty library. The next save then replaces the damaged file with that near-empty library, so the user's layouts are gone for good, though most of the text was still on disk. An unreadable file should instead load as the library stood before its latest write, where that is available, and a later write should set the damaged text aside, not destroy it. Missing files should still load as empty, and saving must keep working when no copy can be kept.

The trouble sits between two methods that are each reasonable alone. `Load` catches any exception from reading or deserializing, prints that it is ignoring the unreadable file and returns a new `T`. `Save` serializes whatever it is given to a `.tmp` sibling and moves that over the target with `overwrite: true`. Nothing carries the knowledge that the load failed over to the save, so the save treats a damaged file like any other old version and destroys it.

Callers make this easy to hit. The dialogs load the whole workspace list and later save the whole list, and the deskspace code does the same with its file. Suppose `workspaces.json` holds entries named Work and Mail but has lost its closing bracket. Under the present lines the load gives an empty list, the user adds Games, and the save leaves a file with Games alone. Work and Mail were still legible in the text a moment earlier.

The temp-then-move write already protects against a write that fails halfway, so I keep that idea. It does not help with a file that is damaged after the move, by a hand edit, a disk fault or a power cut before the data reaches the disk. For those I need an older version that still parses, and I need the damaged text to survive the next write.

So each file gets two possible siblings. The `.bak` one holds the version that the latest write replaced, provided that version parsed. The `.damaged` one holds a version that did not parse when a write came to replace it. The names are built from the full path, as `.tmp` is, so `workspaces.json` gets `workspaces.json.bak` and the stored JSON format does not change at all.

The important decision is who sorts the old file into one sibling or the other. I could have `Load` rename a damaged file as soon as it meets one, but then a user who mistypes a bracket finds the file missing when going back to fix it, and the next load sees no file and gives an empty library. I prefer loads that only read. The write is the moment when the old text would be lost, so the write checks whether the current file still parses and picks the sibling. This also guarantees that text which fails that check never displaces a good `.bak`.

I also consider writing the new content twice, once to the target and once to the backup. That would lose no saves on recovery, but both copies would be fresh at the same time, and a power cut could spoil both. `File.Replace` swaps the new file in and keeps the old one under the backup name, normally without rewriting its bytes. The price is that recovery goes back one write, which I think is the right trade for a library that changes by small steps.

With the same example and a `.bak` that holds Work, the new `Load` prints the existing message for `workspaces.json`, then a second one naming `workspaces.json.bak`, and returns a list with Work. The user adds Games and saves. The current file does not parse, so it becomes `workspaces.json.damaged` with Work and Mail still in its text, the target now holds Work and Games, and `.bak` still holds Work. On the save after that the target parses, so the version with Work and Games becomes the new `.bak`.

A missing target keeps its present meaning and gives a new `T` without a look at the backup. Deleting a file is a plausible way to reset it, and bringing old contents back at that point would be surprising. The backup itself stays on disk after such a deletion, and the first write with no target leaves it alone. If the recreated file is damaged before a second write, the recovered library is therefore the one from before the deletion. I accept that, because deleting the backup would turn an accidental deletion into a permanent one.

A file that contains only the literal `null` also keeps its result. It deserializes without an exception, so the read counts as successful and `Load` turns the null into a new `T`. The same applies if the backup holds `null`. If the backup is missing or fails to parse too, the caller gets a new `T` as it does today, with an extra console line in the second case so that the reason can be found.

`Save` has no `new()` constraint on `T`, and adding one could break a call elsewhere. The shared reading helper therefore has no constraint either. It hands back whatever the serializer gives, possibly null, and leaves the default to `Load`, which does have the constraint. It also returns the exception message, so the existing "ignoring unreadable" text stays exactly as it is.

`WriteRaw` replaces the same kind of file, so it has to go through the same write; otherwise restoring text would still destroy a damaged file. It only knows a path and a string, so it can check the old content for being well-formed JSON by reading it as a `JsonElement`, but not for having the right shape. A well-formed file of the wrong shape would then land in `.bak` rather than `.damaged`. That is a small gap, and its text is still kept. `ReadRaw` goes on reporting the file itself and never the backup, since its result is meant to be verbatim, and I say so in its summary.

Keeping a copy must never be the reason a save fails. If `File.Replace` throws, for instance because the sibling cannot be written, I print a message and fall back to the overwriting move that is used now. In that rare case the old text can be lost as before, but the user's current work is stored, and `Save` still returns true. If that move fails as well, the exception reaches the existing catch in `Save` or `WriteRaw`, with the same messages and the same false result.

Every write over an existing file now reads and parses it first. These are small configuration files and are probably written only on user actions, so I do not expect the cost to matter. Only one backup and one damaged copy exist per file, each overwritten by the next of its kind, so the directory does not grow without bound.

Tests should use a temporary directory and call `Load` and `Save` directly with a list type. They should pin that a second save leaves the first version in `.bak`, that truncated text loads as the backup, that the following save moves the truncated text to `.damaged` and leaves `.bak` alone, and that a load by itself changes nothing on disk. They should also cover a missing target beside an existing backup, which must give an empty list, and both files damaged, which must give an empty list without throwing. For `WriteRaw`, one case over a good file and one over a damaged file are enough, plus empty text leaving everything as it was.

@@ -1,10 +1,12 @@
 /*
  * Keeps the app's layout library as separate JSON files in the config directory, one file for each
  * kind of data. Each typed Load/Save pair goes through the generic Load and Save, which share one
- * set of serializer options. Loads never throw: a missing file, an unreadable file or a file that
- * parses to null each give a new default instance. Saves write a sibling .tmp file and then move
- * it over the target. ReadRaw and WriteRaw handle unparsed text and use the same temp-then-move
- * write.
+ * set of serializer options. Loads never throw: a missing file or a file that parses to null gives
+ * a new default instance, and an unreadable file gives the previous version from its .bak sibling,
+ * or a new default instance if that cannot be read either. Saves write a sibling .tmp file and then
+ * swap it in for the target; the replaced version is kept as .bak if it was readable and as
+ * .damaged if it was not. ReadRaw and WriteRaw handle unparsed text, and WriteRaw uses the same
+ * write as the saves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace ZaldeDor.Layouts;
 
 /// <summary>
-/// On-disk layout library, kept in its own files in the config directory.
+/// On-disk layout library, kept in its own files in the config directory, each with the version
+/// before its latest write beside it.
 /// </summary>
 public static class LayoutStore
 {
@@ -34,6 +37,12 @@
     public static string DeskspacesPath => PathOf("deskspaces.json");
     public static string PanelColorsPath => PathOf("panel-colors.json");
 
+    /// <summary>The last readable version that a write replaced; Load falls back to it.</summary>
+    static string BackupOf(string path) => path + ".bak";
+
+    /// <summary>The last unreadable version that a write replaced, kept for repair by hand.</summary>
+    static string DamagedOf(string path) => path + ".damaged";
+
     public static PanelColorFile LoadPanelColors() => Load<PanelColorFile>(PanelColorsPath);
     public static void SavePanelColors(PanelColorFile f) => Save(PanelColorsPath, f);
 
@@ -47,7 +56,8 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
-    /// <summary>The file's raw JSON, or "" if it is missing or unreadable.</summary>
+    /// <summary>The file's raw JSON, or "" if it is missing or unreadable. Always the file itself,
+    /// never its backup.</summary>
     public static string ReadRaw(string path)
     {
         // An I/O failure also gives "", so a caller cannot tell a missing file from an unreadable
@@ -56,7 +66,8 @@
         catch { return ""; }
     }
 
-    /// <summary>Restore a file verbatim; empty content is ignored.</summary>
+    /// <summary>Restore a file verbatim; empty content is ignored. The replaced version is kept
+    /// as for Save.</summary>
     public static void WriteRaw(string path, string json)
     {
         // Because empty text is skipped, restoring a ReadRaw result taken from a missing file
@@ -64,43 +75,90 @@
         if (string.IsNullOrEmpty(json)) return;
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // The old file stays intact if the write fails partway, since the move over the target
-            // only runs after the .tmp file is fully written.
-            string tmp = path + ".tmp";
-            File.WriteAllText(tmp, json);
-            File.Move(tmp, path, overwrite: true);
+            // The type behind the path is unknown here, so any well-formed JSON counts as readable.
+            Commit<JsonElement>(path, json);
         }
         catch (Exception ex) { Console.WriteLine($"[layouts] could not restore {Path.GetFileName(path)}: {ex.Message}"); }
     }
 
-    public static T Load<T>(string path) where T : new()
+    /// <summary>
+    /// Reads and parses one file without throwing. The value is null after a JSON literal null.
+    /// </summary>
+    static bool TryRead<T>(string path, out T value, out string error)
     {
         try
         {
-            if (!File.Exists(path)) return new T();
-            // A JSON literal null deserializes to null, and that case also becomes a new T.
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options) ?? new T();
+            value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options)!;
+            error = "";
+            return true;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[layouts] ignoring unreadable {Path.GetFileName(path)}: {ex.Message}");
-            return new T();
+            value = default!;
+            error = ex.Message;
+            return false;
         }
     }
 
     /// <summary>
+    /// Only reads, even when the file is damaged; the next write sets the damaged text aside.
+    /// </summary>
+    public static T Load<T>(string path) where T : new()
+    {
+        // A missing file means an empty library, so the backup is not consulted for it.
+        if (!File.Exists(path)) return new T();
+        // A JSON literal null deserializes to null, and that case also becomes a new T.
+        if (TryRead(path, out T value, out string error)) return value ?? new T();
+        Console.WriteLine($"[layouts] ignoring unreadable {Path.GetFileName(path)}: {error}");
+
+        string backup = BackupOf(path);
+        if (!File.Exists(backup)) return new T();
+        if (!TryRead(backup, out value, out error))
+        {
+            Console.WriteLine($"[layouts] ignoring unreadable {Path.GetFileName(backup)}: {error}");
+            return new T();
+        }
+        Console.WriteLine($"[layouts] using the previous version from {Path.GetFileName(backup)}");
+        return value ?? new T();
+    }
+
+    /// <summary>
+    /// Writes the text to a .tmp file and swaps it in for the target. T is the type the current
+    /// file must parse as to become the backup; otherwise it is kept as damaged.
+    /// </summary>
+    static void Commit<T>(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // The old file stays intact if the write fails partway, since the target is only replaced
+        // after the .tmp file is fully written.
+        string tmp = path + ".tmp";
+        File.WriteAllText(tmp, text);
+        if (File.Exists(path))
+        {
+            string keepAs = TryRead<T>(path, out _, out _) ? BackupOf(path) : DamagedOf(path);
+            try
+            {
+                File.Replace(tmp, path, keepAs);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Storing the new text matters more than keeping the old, so go on to the move.
+                Console.WriteLine($"[layouts] could not keep {Path.GetFileName(keepAs)}: {ex.Message}");
+            }
+        }
+        File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>
     /// A failure returns false rather than throwing; the typed Save wrappers below discard this
-    /// result.
+    /// result. Failing to keep the replaced version does not count as a failure.
     /// </summary>
     public static bool Save<T>(string path, T value)
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            string tmp = path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(value, Options));
-            File.Move(tmp, path, overwrite: true);
+            Commit<T>(path, JsonSerializer.Serialize(value, Options));
             return true;
         }
         catch (Exception ex)
